The dialog's model and its node statistics hold everything the view needs to show one node: whether it is active, whether it has a storage or data error, whether it may be removed, whether a snapshot shares its data date with another, and which stored set is selected. But every caller has to reach into the raw sets, maps and option index to get those answers. The selected index can also point past the end of the stored list. I want the model and the statistics to answer these per-node questions directly and safely, so the view code stays short and consistent.

OpenProjectModel is a plain positional record. The node tree, the inactive ids, the two error maps keyed by node id, the list of stored datasets and the option index of the selected one are public properties and nothing else. NodeStats is the same: counts, two sets of ids and a title, with no members of its own. So any code that wants to draw a single node, such as a checkbox, an error icon, a remove button or a duplicate marker, has to know that inactiveIds holds the ids that are *not* active. It has to know that storageErrors and dataErrors are FSharpMaps keyed by node id with a (title, message) tuple. It also has to combine selectedStoredDatasetIndex with storedDatasets by hand.

That last combination is the weak spot. selectedStoredDatasetIndex is an FSharpOption<int>, and storedDatasets is an array. The model's type does not tie the two together. A stored set can be removed, and a RemoveStoredDatasetCompleted message carries a whole new model, so the index probably gets adjusted in update. Still, nothing in the record stops a view from indexing with a stale value. A lookup that reads the option and then indexes the array would throw when the index is at or past the array's length.

The other questions are easy to get backwards rather than dangerous. "Is node 3 active?" means "is 3 *not* in inactiveIds". It is natural to write inactiveIds.Contains(3) and use it as the active flag. Placing one negation in the model, under a name that says what it answers, removes that trap everywhere.

I add members to the two records and leave their shape alone. The positional parameters, their order and their names stay exactly as they are. The existing constructions of NodeStats, in the empty-stats field and in the stats computation, and of OpenProjectModel in the quick-load path still compile unchanged. The Persistence records already carry computed members (IsMissingData) alongside their positional data. Adding get-only, field-free members to FsRecord records therefore follows this file's own pattern. Since none of them has a backing field, record equality and hashing are unchanged.

For NodeStats I add HasStorageErrors and HasDataErrors, which test the two counters against zero. The record's summary already calls storage errors fatal and data errors non-fatal, so I keep that wording on the new members. I also add IsDuplicateSnapshot and IsRemovable, which are Contains on DuplicateSnapshotIds and RemovableNodes. I add no property for NumPersistedSnapshots, because a count of zero can be read directly and needs no name.

For OpenProjectModel I add IsNodeActive (the negated Contains on inactiveIds) and TryGetStorageError and TryGetDataError. Both return FSharpMap.TryFind, so they give FSharpOption<Tuple<string, string>> just like the maps' own lookups. I prefer returning the option to a C#-style out-parameter. The model is F#-shaped throughout (FSharpOption for statusMsg and the selected index), and callers already handle options. HasAnyError combines ContainsKey on both maps for the common "show an error icon" case.

SelectedStoredDataset is the one member with real logic. It returns None when the index is None. It also returns None when the index is negative or not below storedDatasets.Length, using the unsigned-cast bounds check, and otherwise returns Some of the dataset at that position. Since None is represented as null for FSharpOption, I compare the index to null before reading Value rather than calling IsSome on it. I considered throwing on a stale index, but the record's summary says None means "no stored set open", and a stale index effectively means the same thing. Returning None lets the view fall back to the new-set layout instead of crashing. I extend the model's summary to state that the helpers exist and that an out-of-range index reads as no selection, so the documentation matches the behaviour.

Take a model where inactiveIds is {3}, storageErrors maps 5 to ("a.xer", "cannot read"), dataErrors is empty, storedDatasets has two entries and selectedStoredDatasetIndex is Some 2. Today a view has to compute !inactiveIds.Contains(3) itself to get false for node 3. The same view indexing storedDatasets[2] throws IndexOutOfRangeException. With the new members, IsNodeActive(3) is false, IsNodeActive(5) is true, TryGetStorageError(5) is Some(("a.xer", "cannot read")), TryGetDataError(5) is None, HasAnyError(5) is true and HasAnyError(3) is false. SelectedStoredDataset is None. With the index at Some 1 it is Some of the second dataset, and with the index at None it is None.

For NodeStats, with NumActiveNodesWithStorageErrors at 0, NumActiveSnapshotsWithDataErrors at 2, DuplicateSnapshotIds {7, 8} and RemovableNodes {1}: HasStorageErrors is false and HasDataErrors is true. IsDuplicateSnapshot(7) is true and IsDuplicateSnapshot(9) is false. IsRemovable(1) is true and IsRemovable(2) is false. The empty stats value probably has zero counts and empty sets, so every member on it is false.

Tests should cover the negation in IsNodeActive, both error lookups for present and absent ids, and the three boundaries of SelectedStoredDataset: None, an index equal to Length, and a negative index. They should also check that two models or two stats values that differ in nothing are still equal, which confirms the members do not affect record equality. No caller has to change. Existing code that reads the fields directly keeps working, and views can move to the members as they are touched.

@@ -34,7 +34,28 @@
     /// storage error (fatal), active snapshots with a data error (non-fatal), the snapshots sharing a data date with
     /// another one, the nodes that may be removed, and the title common to the snapshot names.</summary>
     public sealed record NodeStats(int NumPersistedSnapshots, int NumActiveNodesWithStorageErrors, int NumActiveSnapshotsWithDataErrors,
-        FSharpSet<int> DuplicateSnapshotIds, FSharpSet<int> RemovableNodes, string CommonTitle) : FsRecord;
+        FSharpSet<int> DuplicateSnapshotIds, FSharpSet<int> RemovableNodes, string CommonTitle) : FsRecord
+    {
+        /// <summary>
+        /// Some active node could not be read from storage; this error is fatal for loading.
+        /// </summary>
+        public bool HasStorageErrors => NumActiveNodesWithStorageErrors > 0;
+
+        /// <summary>
+        /// Some active snapshot failed to load; this error is non-fatal.
+        /// </summary>
+        public bool HasDataErrors => NumActiveSnapshotsWithDataErrors > 0;
+
+        /// <summary>
+        /// The snapshot shares its data date with another active snapshot.
+        /// </summary>
+        public bool IsDuplicateSnapshot(int snapshotId) => DuplicateSnapshotIds.Contains(snapshotId);
+
+        /// <summary>
+        /// The node may be removed from the tree.
+        /// </summary>
+        public bool IsRemovable(int nodeId) => RemovableNodes.Contains(nodeId);
+    }
 
     /// <summary>An analysis set stored under the data folder (<c>folder</c> = <c>dataset_&lt;id&gt;</c>).</summary>
     public sealed record StoredDataset(Guid id, string folder, string name, DateTime created, DateTime lastAccessed) : FsRecord;
@@ -43,7 +64,8 @@
     /// inactiveIds: the node ids (folders, files, snapshots) left out of the analysis; storageErrors / dataErrors:
     /// (title, message) by node id, for files or snapshots that could not be read / that failed to load;
     /// requireSave: the tree changed since it was stored; statusMsg: the running operation, if any;
-    /// selectedStoredDatasetIndex: the stored set open in the dialog (None while a new set is made).</summary>
+    /// selectedStoredDatasetIndex: the stored set open in the dialog (None while a new set is made).
+    /// The members answer per-node questions; an index outside storedDatasets reads as no selection.</summary>
     public sealed record OpenProjectModel(
         IOpenedDatasetNode[] nodes,
         FSharpSet<int> inactiveIds,
@@ -57,7 +79,36 @@
         FSharpOption<string> statusMsg,
         NodeStats nodeStats,
         StoredDataset[] storedDatasets,
-        FSharpOption<int> selectedStoredDatasetIndex) : FsRecord;
+        FSharpOption<int> selectedStoredDatasetIndex) : FsRecord
+    {
+        /// <summary>
+        /// The node takes part in the analysis, that is, its id is not in inactiveIds.
+        /// </summary>
+        public bool IsNodeActive(int nodeId) => !inactiveIds.Contains(nodeId);
+
+        /// <summary>
+        /// The (title, message) of the node's storage error, if it could not be read.
+        /// </summary>
+        public FSharpOption<Tuple<string, string>> TryGetStorageError(int nodeId) => storageErrors.TryFind(nodeId);
+
+        /// <summary>
+        /// The (title, message) of the node's data error, if it failed to load.
+        /// </summary>
+        public FSharpOption<Tuple<string, string>> TryGetDataError(int nodeId) => dataErrors.TryFind(nodeId);
+
+        /// <summary>
+        /// The node has a storage error or a data error.
+        /// </summary>
+        public bool HasAnyError(int nodeId) => storageErrors.ContainsKey(nodeId) || dataErrors.ContainsKey(nodeId);
+
+        /// <summary>
+        /// The stored set open in the dialog, or None when a new set is made or the index is out of range.
+        /// </summary>
+        public FSharpOption<StoredDataset> SelectedStoredDataset =>
+            selectedStoredDatasetIndex != null && (uint)selectedStoredDatasetIndex.Value < (uint)storedDatasets.Length
+                ? FSharpOption<StoredDataset>.Some(storedDatasets[selectedStoredDatasetIndex.Value])
+                : FSharpOption<StoredDataset>.None;
+    }
 
     public sealed partial class OpenedFolder : IOpenedDatasetNode
     {
